Setting up a fixture usually means giving it both a default personality and a DMX address. Today the driver can only store these in two separate operations, each unlocking and relocking the memory bank, so the device sits locked with a new personality and its old address in between. Make it possible to set both within a single unlock. The existing separate operations must behave as before.

WriteDmxAddress turns the address into two bytes, unlocks bank cl(6), writes at offset cl(4) and locks again. _SetDefaultPersonality follows the same pattern for one byte at offset cl(7), and its comment says the bank is open only for that single write. Each is sound alone, but nothing joins them. Changing both values costs two unlocks and two locks, and the first lock closes the bank on a half-finished setup. A personality generally determines how many channels a fixture occupies, so the two values belong together.

I want one operation on this driver that unlocks the bank, writes the personality, writes the address and locks the bank. Calling the two existing methods in a row from a wrapper would be shorter, but it would keep the intermediate lock, which is the very thing to avoid. Dropping the lock handling from those methods is no option either, since whoever calls them relies on them being complete. So the new method, SetPersonalityAndDmxAddress, does its own unlock and lock. It is internal, because both existing writers are protected and code elsewhere in the assembly needs a way in.

The address bytes must come out identical on both paths. Rather than copy the shift and mask, I move them into a small private helper, SplitDmxAddress, along with the comment about high byte first, and WriteDmxAddress uses it too. Its unlock, write and lock calls stay as they are. The new method takes the address as a ushort: the field is two bytes wide, so a larger number cannot be passed and silently lose its upper bits. Whether a value is a sensible DMX address remains the caller's responsibility, and the doc comment says so.

Take personality 3 and address 300, assuming cl(10) is the usual low-byte mask of 255. Under the present lines that is unlock, write 3 at cl(7), lock, unlock, write 1 and 44 at cl(4), lock: six bank operations. The new method gives unlock, write 3 at cl(7), write 1 and 44 at cl(4), lock: four operations, same bytes, same offsets. WriteDmxAddress called alone with 300 still sends 1 and 44.

A test with a recording communication manager should pin down the order of those four operations, with exactly one unlock and one lock, and the byte pair for an address below 256, such as 44 giving 0 and 44, as well as one above. It should also check that WriteDmxAddress yields the same pair. If a write throws, the bank is not relocked; that is equally true of the existing writers, and I keep to their convention here. One thing still has to be checked: the base class probably does some bookkeeping around its own public setters, and if so, a caller of the combined operation may need to read the values again afterwards.

@@ -56,10 +56,7 @@
     /// </summary>
     protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
     {
-        byte[] data = new byte[2];
-        // The address is split high byte first, to match how ReceiveGroupAddress rebuilds it.
-        data[0] = (byte)((dmxAddress >> 8) & ConstantTable.cl(10));
-        data[1] = (byte)(dmxAddress & ConstantTable.cl(10));
+        byte[] data = SplitDmxAddress(dmxAddress);
         UnlockMemoryBank((ushort)ConstantTable.cl(6), node);
         WriteMemoryBank((ushort)ConstantTable.cl(6), (byte)ConstantTable.cl(4), data, node);
         LockMemoryBank((ushort)ConstantTable.cl(6), node);
@@ -74,6 +71,34 @@
         UnlockMemoryBank((ushort)ConstantTable.cl(6), node);
         WriteMemoryBank((ushort)ConstantTable.cl(6), (byte)ConstantTable.cl(7), new byte[] { personality }, node);
         LockMemoryBank((ushort)ConstantTable.cl(6), node);
+    }
+
+    /// <summary>
+    /// Sets the default personality and the DMX address in device within a single unlock.
+    /// </summary>
+    /// <param name="personality"></param>
+    /// <param name="dmxAddress">Written as given; the caller ensures it is a usable address.</param>
+    /// <param name="node"></param>
+    internal void SetPersonalityAndDmxAddress(byte personality, ushort dmxAddress, NetworkNode node)
+    {
+        byte[] addressData = SplitDmxAddress(dmxAddress);
+        // Both writes share one unlock, so the bank is never locked with only one of them done.
+        UnlockMemoryBank((ushort)ConstantTable.cl(6), node);
+        WriteMemoryBank((ushort)ConstantTable.cl(6), (byte)ConstantTable.cl(7), new byte[] { personality }, node);
+        WriteMemoryBank((ushort)ConstantTable.cl(6), (byte)ConstantTable.cl(4), addressData, node);
+        LockMemoryBank((ushort)ConstantTable.cl(6), node);
+    }
+
+    /// <summary>
+    /// Splits a DMX address into the two bytes stored in the memory bank.
+    /// </summary>
+    private static byte[] SplitDmxAddress(int dmxAddress)
+    {
+        byte[] data = new byte[2];
+        // The address is split high byte first, to match how ReceiveGroupAddress rebuilds it.
+        data[0] = (byte)((dmxAddress >> 8) & ConstantTable.cl(10));
+        data[1] = (byte)(dmxAddress & ConstantTable.cl(10));
+        return data;
     }
 
     /// <summary>
